The supplier form's icon view gives no summary at all. In the grid view the line under the list shows the supplier count and the totals of 应付额 and 预付款. Switching to the icon view leaves that line untouched, so it keeps whatever the grid last showed, even after filtering, or stays blank. The group headers also say nothing about how many suppliers each category holds. The icon view should fill the same totals line in the same wording as the grid, and each group header should show its supplier count. That way both views agree and the icon view is useful at a glance.

The shared refresh path, setListViewAndcount, fetches one data set and routes it. The icon tab goes to refresh_List供应商 and every other tab goes to RefreshData. Only RefreshData ever writes txt_合计. It binds the first table to dgv_Main and then builds "合计：" plus the row count, "  应付额合计:" plus the grid sum of 应付额, and "  预付款合计:" plus the grid sum of 预付款. The icon-view path rebuilds the groups, clears and refills lstv_供应商 and stops there. Whatever txt_合计 held before simply stays.

That is a real inconsistency, not just a missing nicety. Suppose a user filters by name in the grid, switches to the icon view, changes the filter and presses refresh. The totals line still describes the earlier grid result, which is misleading rather than merely absent. The opening-payable button also refreshes through setListViewAndcount. With the icon tab active, the changed 应付额 therefore never shows up in any total.

The group headers have a similar gap. refresh_供应商类型列表 sets them to "全部供应商" and "供应商分类:" plus the category name, and nothing ever adds a count. Seeing how many suppliers fall under each category is the main reason to group them at all.

The obvious first idea is to reuse the grid's computation: call CommFun.GetSumFrom_Dgv from the icon path too. That would read from dgv_Main, which the icon path never binds. The grid would hold the data from its last refresh, possibly under a different filter, so the sums would be wrong. Binding the grid as a side effect of an icon refresh would be worse, because it does work for a hidden control just to read numbers back out of it. The icon path already holds the DataTable, so the honest source for its sums is the table itself.

So I add a small getColumnSum(DataTable, string) that walks the rows. It skips DBNull cells, converts the rest with Convert.ToDecimal and returns the total. If the table has no such column it returns 0. RefreshData's comment notes that the grid path requires both columns to exist, and I leave that requirement as it is. For the icon view I would rather show 0 than throw if a query ever omits a column.

To keep the two views reading alike, the wording of the totals line moves into one showTotals(int, string, string) helper. RefreshData passes the row count and the two grid sums converted with ToString, exactly as it does now, so the grid's text does not change. The icon path passes the row count and the two table sums. One caveat remains: CommFun.GetSumFrom_Dgv probably returns its own numeric type, whose ToString may format slightly differently from a decimal total. I accept that small difference rather than guess at the helper's internals.

For the headers, I first factor the header text into getGroupHeader(string). The empty category gives "全部供应商" and any other category gives "供应商分类:" plus its name. refresh_供应商类型列表 then uses this helper for both the first group and the loop, so the headers it produces are unchanged.

A new refresh_分组计数 walks lstv_供应商.Groups. For each group it rebuilds the base text from the group's Tag and appends "（" + grp.Items.Count + "）". Rebuilding from the Tag, rather than appending to the current Header, keeps repeated calls from stacking counts such as "（3）（3）". It also means refresh_供应商类型列表, which may be called elsewhere in the form, still produces plain headers that the count step then decorates. I guard against a null Tag here even though the two group-building places always set one. getListViewGroup keeps its own unguarded ToString, which I do not touch.

Order matters. Each item finds its group by Tag, and the count is read from ListViewGroup.Items, which fills when an item's Group is set. So the counting step must run after the loop, never before it. I also place the totals there, once the table has been walked.

The null data set case needs its own handling. Today refresh_List供应商 rebuilds the groups, clears the items and returns on a null ds. It now updates the headers before returning, so every group shows （0）, and it clears txt_合计. That matches RefreshData, which blanks the totals line for a null data set.

One subtlety concerns items whose category matches no group. getListViewGroup returns null for them, so they belong to no group and appear in none of the header counts. The totals line uses ds.Tables[0].Rows.Count, so they still count in the overall figure. The first group's header counts only the suppliers with an empty category, despite its "全部供应商" label. I keep that label, since changing the meaning of the group is a separate decision.

Take two rows where A has no category, 应付额 100.00 and 预付款 DBNull, and B is in category X with 应付额 50.50 and 预付款 20.00. Today the icon view shows "全部供应商" and "供应商分类:X" and leaves txt_合计 as it was. With the change the headers read "全部供应商（1）" and "供应商分类:X（1）", and the line reads "合计：2  应付额合计:150.50  预付款合计:20.00". Decimal addition keeps the scale of 2. An empty result, meaning a table with no rows, gives "合计：0  应付额合计:0  预付款合计:0" with every header at （0）.

The grid path's behaviour is unchanged apart from now formatting through the shared helper, so its text is character for character the same. The header comment of the file also has to stop saying that only the grid has totals. I reword it to say both views fill the same totals line and the icon view's headers carry counts. The doc comment of refresh_List供应商 gains the note about zero counts and the blank totals line for a null data set.

A test should pin down a few things. The icon view's totals text must match the grid's wording for the same data. DBNull cells must add nothing. A missing column must give 0 rather than an exception. Refreshing twice must leave each header with a single count. An unmatched category must not change any header count while still counting in the totals line. Finally, a null data set must leave a blank txt_合计 and （0） on every group.

@@ -1,7 +1,8 @@
 /*
  * Loads suppliers, filtered by the form's checkbox and text boxes and capped by the chosen count
- * option, and shows them either as a grid with totals or as an icon view grouped by supplier
- * category. setListViewAndcount is the shared refresh path: it fetches one data set and hands it
+ * option, and shows them either as a grid or as an icon view grouped by supplier category. Both
+ * views fill the same totals line, and the icon view's group headers carry their own counts.
+ * setListViewAndcount is the shared refresh path: it fetches one data set and hands it
  * to whichever view the selected tab calls for. The opening-payable button edits one supplier's
  * opening amounts, saves them and then refreshes through that same path. In the icon view, the
  * groups are rebuilt before any items are added, because each item finds its group by Tag among
@@ -206,11 +207,38 @@
             }
             else
             {
-                txt_合计.Text = "合计：" + ds.Tables[0].Rows.Count.ToString();
-                txt_合计.Text = txt_合计.Text + "  应付额合计:" + CommFun.GetSumFrom_Dgv(dgv_Main, "应付额").ToString();
-                txt_合计.Text = txt_合计.Text + "  预付款合计:" + CommFun.GetSumFrom_Dgv(dgv_Main, "预付款").ToString();
-            }
-
+                showTotals(ds.Tables[0].Rows.Count,
+                    CommFun.GetSumFrom_Dgv(dgv_Main, "应付额").ToString(),
+                    CommFun.GetSumFrom_Dgv(dgv_Main, "预付款").ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the totals line in the one format both views share, so the grid and the icon view
+        /// read the same way.
+        /// </summary>
+        private void showTotals(int count, string str应付额合计, string str预付款合计)
+        {
+            txt_合计.Text = "合计：" + count.ToString()
+                + "  应付额合计:" + str应付额合计
+                + "  预付款合计:" + str预付款合计;
+        }
+
+        /// <summary>
+        /// Sums one column straight from the table, for the icon view, which has no grid to read
+        /// from. Empty cells count as 0, and a table without the column gives 0.
+        /// </summary>
+        private decimal getColumnSum(DataTable dt, string columnName)
+        {
+            decimal sum = 0;
+            if (!dt.Columns.Contains(columnName)) return sum;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[columnName] == DBNull.Value) continue;
+                sum += Convert.ToDecimal(row[columnName]);
+            }
+            return sum;
         }
         #endregion
 
@@ -229,13 +257,18 @@
 
         /// <summary>
         /// The groups are rebuilt and the items cleared even when the data set is null, leaving an
-        /// empty view.
+        /// empty view with zero counts in the headers and an empty totals line.
         /// </summary>
         private void refresh_List供应商(DataSet ds)
         {
             refresh_供应商类型列表();
             this.lstv_供应商.Items.Clear();
-            if (ds == null) return;
+            if (ds == null)
+            {
+                refresh_分组计数();
+                txt_合计.Text = "";
+                return;
+            }
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -263,6 +296,12 @@
                 lstv_供应商.Items.Add(lsvitem供应商);
             }
 
+            // Counts go into the headers only after every item has found its group; the totals
+            // line counts every row, including items whose category matched no group.
+            refresh_分组计数();
+            showTotals(ds.Tables[0].Rows.Count,
+                getColumnSum(ds.Tables[0], "应付额").ToString(),
+                getColumnSum(ds.Tables[0], "预付款").ToString());
         }
 
 
@@ -277,7 +316,7 @@
             this.lstv_供应商.Groups.Clear();
             ListViewGroup lsvg供应商类型 = new ListViewGroup("", HorizontalAlignment.Left);
             lsvg供应商类型.Name = "";
-            lsvg供应商类型.Header = "全部供应商";
+            lsvg供应商类型.Header = getGroupHeader("");
             lsvg供应商类型.Tag = "";
             this.lstv_供应商.Groups.Add(lsvg供应商类型);
             foreach (String _ in _strlist供应商分类)
@@ -285,7 +324,7 @@
                 if (_ == "") continue;
                 ListViewGroup grp = new ListViewGroup("", HorizontalAlignment.Left);
                 grp.Name = _;
-                grp.Header = "供应商分类:" + _;
+                grp.Header = getGroupHeader(_);
                 grp.Tag = _;
                 this.lstv_供应商.Groups.Add(grp);
             }
@@ -307,6 +346,34 @@
             return wnt;
         }
 
+        /// <summary>
+        /// The header text of a group without its count: the empty category is the 全部供应商 group,
+        /// any other category shows as "供应商分类:" followed by its name.
+        /// </summary>
+        private string getGroupHeader(string 供应商分类)
+        {
+            if (供应商分类 == "")
+            {
+                return "全部供应商";
+            }
+            return "供应商分类:" + 供应商分类;
+        }
+
+        /// <summary>
+        /// Appends each group's item count to its header, so "供应商分类:A" with three suppliers
+        /// reads "供应商分类:A（3）". Groups left empty show （0）. The base text is rebuilt from the
+        /// Tag each time, so repeated calls never stack counts. Items without a group are counted
+        /// in no header.
+        /// </summary>
+        private void refresh_分组计数()
+        {
+            foreach (ListViewGroup grp in this.lstv_供应商.Groups)
+            {
+                string str分类 = grp.Tag == null ? "" : grp.Tag.ToString();
+                grp.Header = getGroupHeader(str分类) + "（" + grp.Items.Count.ToString() + "）";
+            }
+        }
+
 
         /// <summary>
         /// Double-click and Enter both open the edit form for the current row.
